When an activity is logged for a record that has not been saved yet, the activity log stores that record's temporary negative id as if it were a real document. Such an entry points at nothing, and entries for unrelated unsaved records end up sharing the same false id. The activity should still be logged with all its other data, but without a document, just as entries that never had one are. Ids of zero and above, and calls without an id, must be stored exactly as today.

The value bound to @idDocument has only one special case today: a null idDocument becomes DBNull.Value, and every other number goes into the IdDocument column as it came. The log therefore trusts the caller to hand over the id of a record that really exists. Nothing in the method distinguishes a saved document from one that has only a temporary number.

That distinction matters in this program. The patient profile picks EnumActivity.PatientCreate over PatientSave by testing IdData < 0, so a negative id is how a record that has not been saved is recognised there. The same call passes Patient.Id to LogActivity, and the study view passes IdBadania together with its data set. Probably most of these calls happen after the save, when the id is real, but the log has no protection when one comes earlier or when the save never assigns an id. The result is a permanent row that names a document nobody can find.

I want the entry kept and only the false reference dropped. Throwing an ArgumentOutOfRangeException would be stricter, but it would turn a bookkeeping detail into a failure of whatever the user was doing, and skipping the insert would lose the fact that the activity took place. The column already has a way to say that there is no document: the DataRow overload passes null for idDocument, and null is written as NULL. Treating an unsaved record the same way adds no new kind of value for readers of the table to handle.

The rule belongs in the full LogActivity overload and not in each caller, because the DataSet overload forwards to it and so gets the same treatment for free. I put the decision in a small static method, GetStoredDocumentId, which takes and returns a long?. It is public for the same reason that SerializeHistory is useful to the existing tests: it can be checked without a database. The parameter line then keeps its present shape, with its null test applied to the returned value instead of the raw argument.

Two inputs show the difference. With idDocument equal to -1, the present condition finds a non-null value and stores -1; under the new lines GetStoredDocumentId returns null and the parameter becomes DBNull.Value, so the column holds NULL. With idDocument equal to 42, both versions store 42. A null argument stays null, since the lifted comparison null < 0 is false and the method returns its argument unchanged.

The boundary is deliberately below zero and not at zero. The only convention I know of is the test for less than zero, and I have no ground for calling 0 unsaved, so 0 is still written as 0. I still have to check that no kind of document uses negative numbers as permanent ids; that seems unlikely given how the patient profile reads them. Rows already in the table are untouched, and the user, the type and the history of a new entry are bound as before. The history matters here, because for an unsaved record it may be the only hint of which one was meant.

A test should pin GetStoredDocumentId for -1 and long.MinValue, both giving null, and for null, 0 and 42, each coming back as given. The pair -1 and 0 is the important one, as it fixes the boundary. The comments need to follow as well: the class summary describes what a row contains, so it should mention the missing document, and both overloads that take an id should tell callers that a negative one is accepted and what becomes of it.

@@ -14,6 +14,8 @@
     /// Writes the user's activity log: one row of the Activity table per entry (the signed-in user of the
     /// thread, the document, the kind of activity, the server's UTC time and the history of the changed
     /// data as deflate-compressed JSON, as the activity list reads it back).
+    /// A record that is not saved yet carries a negative id, which names no document: its activity is
+    /// logged like any other, but the row has no document.
     /// </summary>
     public class Activity : IActivity
     {
@@ -28,8 +30,16 @@
 
         public void LogActivity(EnumActivity activity, DataRow row) => LogActivity(activity, null, CreateHistory(row));
 
+        /// <summary>Logs the activity with the history of the data set.</summary>
+        /// <param name="activity">The kind of activity.</param>
+        /// <param name="idDocument">The document; null or a negative id (not saved yet) logs no document.</param>
+        /// <param name="dataSet">The data the history is made of.</param>
         public void LogActivity(EnumActivity activity, long? idDocument, DataSet dataSet) => LogActivity(activity, idDocument, CreateHistory(dataSet));
 
+        /// <summary>Logs the activity of the signed-in user of the thread.</summary>
+        /// <param name="akt">The kind of activity.</param>
+        /// <param name="idDocument">The document; null or a negative id (not saved yet) logs no document.</param>
+        /// <param name="history">The history of the changed data, or null when there is none.</param>
         public void LogActivity(EnumActivity akt, long? idDocument, IActivityHistory history = null)
         {
             IUserIdentity user = (Thread.CurrentPrincipal as IBridaZaPrincipal)?.UserIdentity;
@@ -37,13 +47,23 @@
             using var command = new SqlCommand("INSERT INTO Activity (IdUser, IdDocument, ActivityType, Date, FirstName, SurName, UserName, UidSession, History) "
                 + "VALUES (@idUser, @idDocument, @type, GETUTCDATE(), @firstName, @surName, @userName, NULL, @history)", use.Connection, use.Transaction);
             command.Parameters.AddWithValue("@idUser", user == null ? DBNull.Value : user.Id);
-            command.Parameters.AddWithValue("@idDocument", idDocument == null ? DBNull.Value : idDocument.Value);
+            long? storedIdDocument = GetStoredDocumentId(idDocument);
+            command.Parameters.AddWithValue("@idDocument", storedIdDocument == null ? DBNull.Value : storedIdDocument.Value);
             command.Parameters.AddWithValue("@type", (int)akt);
             command.Parameters.AddWithValue("@firstName", (object)user?.Firstname ?? DBNull.Value);
             command.Parameters.AddWithValue("@surName", (object)user?.Surname ?? DBNull.Value);
             command.Parameters.AddWithValue("@userName", (object)user?.Name ?? DBNull.Value);
             command.Parameters.Add("@history", SqlDbType.VarBinary).Value = history == null ? DBNull.Value : SerializeHistory(history);
             command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// The document id as the log stores it: null for the negative id of a record that is not saved yet,
+        /// otherwise the id as given.
+        /// </summary>
+        public static long? GetStoredDocumentId(long? idDocument)
+        {
+            return idDocument < 0 ? null : idDocument;
         }
 
         /// <summary>The history as the activity list reads it: UTF-8 JSON, deflate-compressed.</summary>
